When no TxtPassword is configured, ForAllSettings always turns an object whose type is still Undefined into a Picture. Callers that build other kinds of objects cannot choose a different default. They need a settable fallback type that keeps Picture as the default, so existing callers behave exactly as today.

In ForAllSettings the object type is decided in one of two ways. If TxtPassword is set, its DefineMethods call chooses the type. Otherwise, an object whose NotInScriipt.ObjectType is still TObjectType.Undefined gets TObjectType.Picture, and that value is hard-coded in the else branch. Every other piece of this settings holder is data the caller fills in: ReadInt, Aliases, TxtPassword and the five text and flag fields. The fallback type is the one decision the caller cannot influence short of supplying a TxtPassword.

I will make the fallback a public field on LockQueueInfo, initialised to TObjectType.Picture, and use it in the else branch. I will also add a constructor overload that takes the Coloring flag plus the fallback type and chains to the existing constructor. A public mutable field matches how the class exposes ReadInt, Aliases and the rest. Another option is an extra parameter on ForAllSettings, but that would touch every call site, and it separates the setting from the object that already carries all the others. Keeping the existing single-argument constructor means current callers compile and behave unchanged.

The branch still fires only when TxtPassword is null and the type is Undefined. A type that is already set is never overwritten, and the TxtPassword path ignores the new field entirely. If a caller sets the fallback to TObjectType.Undefined, the branch assigns Undefined to an Undefined type, so the object is simply left as it is. That is a reasonable way to opt out of the default. The summary comment on ForAllSettings names Picture as the result, so I will reword it to name the configurable fallback instead.

Take an object with ObjectType Undefined and no TxtPassword. Today it becomes Picture. With the new lines and the default field value it still becomes Picture. If FallbackObjectType is set to Undefined, it stays Undefined. An object that arrives with Picture already set is untouched in both versions. A test should pin down the default, a changed fallback, the Undefined opt-out, and that a TxtPassword still takes precedence over the fallback.

@@ -48,6 +48,12 @@
         /// flag fields below.
         /// </summary>
         public readonly bool Coloring;
+
+        /// <summary>
+        /// Type given by ForAllSettings to an object that is still Undefined when there is no
+        /// TxtPassword to choose one. Defaults to Picture.
+        /// </summary>
+        public TObjectType FallbackObjectType = TObjectType.Picture;
         public int FrameIndex;
 
         public EditingMode TheOutputCache;
@@ -68,16 +74,23 @@
             Coloring = NewMember;
         }
 
+        public LockQueueInfo(bool NewMember, TObjectType FallbackType)
+            : this(NewMember)
+        {
+            FallbackObjectType = FallbackType;
+        }
+
         /// <summary>
         /// ShapeName stays unchanged when ReadInt is null or empty. Without TxtPassword, an object
-        /// whose type is still Undefined becomes Picture; with it, DefineMethods chooses the type.
+        /// whose type is still Undefined gets FallbackObjectType (Picture unless changed); with it,
+        /// DefineMethods chooses the type.
         /// </summary>
         internal void ForAllSettings(TObjectProperties OperationType)
         {
             if (!string.IsNullOrEmpty(ReadInt)) OperationType.ShapeName = ReadInt;
             if (Aliases != null) Aliases.MergeOrigins(OperationType);
             if (TxtPassword != null) TxtPassword.DefineMethods(OperationType);
-            else if (OperationType.NotInScriipt.ObjectType == TObjectType.Undefined) OperationType.NotInScriipt.ObjectType = TObjectType.Picture;
+            else if (OperationType.NotInScriipt.ObjectType == TObjectType.Undefined) OperationType.NotInScriipt.ObjectType = FallbackObjectType;
 
             if (!Coloring)
             {
